The base model filter in the model search only accepts a value when the referential container recognises it exactly as received. A code typed with stray spaces, or in the wrong letter case, gets no second chance, and a field emptied to blank text is looked up as if it were a code. Please make text input forgiving: surrounding spaces should not matter, a code typed all in capitals or all in small letters should be found, and blank text should select the standard base model, as a reset does. Values accepted today must keep resolving to the same entry, and unknown codes must still be refused.

TryConvertValue currently does one thing: it casts BaseModeleContainer to its string-keyed interface, passes the raw inputValue to TryGet and returns whatever comes back. The tolerance of the filter is therefore exactly the tolerance of the container. I expect the container to compare keys literally, though that still has to be checked in its implementation. If it does, a space pasted along with a code is enough to turn a valid base model into a failed conversion.

Blank text is the second gap. GetDefaultValue already says that a reset means BaseModeleStandard and not null, so this class has a clear idea of what an empty filter stands for. Yet an input of "" or "  " that reaches TryConvertValue is just another key to look up. The base class may intercept some empty values before calling the conversion, which is worth checking, but whichever blank text does arrive here should mean the same thing as a reset. Calling GetDefaultValue for it keeps that decision in one place, where naming BaseModeleStandard a second time would let the two drift apart.

The order of attempts matters most for compatibility. I keep the lookup on the untouched input as the first step and return immediately when it succeeds. Anything the container accepts today, whether text or some other kind of object, resolves to the same entry, even if the referential happens to hold a padded or blank key. Only after that miss do I look at the input as a string. If it is not one, null included, the answer is false just as the lookup gave it, because there is no spelling to tidy up.

For non-blank text I try the trimmed code as typed, then in capitals, then in small letters, and stop at the first hit. The invariant conversions are deliberate, since a referential code should not depend on the culture of the workstation. Walking the whole container with a case-insensitive comparison would also find codes stored in mixed case, but the conversion only uses TryGet here, and I would rather not assume the container can be enumerated. The price is that a mixed-case code must still be typed with its exact capitals; spaces around it are forgiven. If two codes differed only by case, an exact spelling would win, and capitals would come before small letters.

Take a container holding "ABC" that matches keys literally. With the input " abc ", the present code performs one lookup, misses and returns false. With the new code the raw lookup misses, "abc" misses, "ABC" hits, and the result is true with that entry. With the input "   ", the present code again returns false for want of such a key, whereas the new code trims it to nothing and returns the standard base model. An input of "XYZ" misses on every spelling and is still refused.

The lookup is now needed from two points, so I move the cast and the call into a small private method whose parameter stays typed as object. That detail counts: passing a string directly to TryGet could bind to a different overload if the interface has one, while an object parameter keeps the same call as today. When the input has no padding, the trimmed spelling repeats the first lookup; that costs one redundant call on a path that has already missed, and I accept it for simpler code. If no standard base model is available, blank text returns false, so a null never passes for a successful conversion.

The comments have to follow: the one stating that the container's result is returned unchanged is no longer true of the conversion, and the summaries at the top and on GetDefaultValue should mention blank text. Tests should pin down that an exact match wins over a normalised one, that padded and differently cased codes resolve, that blank text gives BaseModeleStandard, and that an unknown code, null or an unrecognised object still yields false.

@@ -2,11 +2,13 @@
  * Handles changes to the base model selected in the request's model search filter and resolves
  * incoming values against the referential's base model container. The overrides give the generic
  * referential base class four things: the path to the object and to its Code, the standard base
- * model as a fallback, a lookup-based conversion, and the completion step shared with the other
+ * model as a fallback and for blank text, a lookup-based conversion that forgives surrounding
+ * spaces and all-upper or all-lower typing, and the completion step shared with the other
  * filter changers. The attribute registers it as a singleton under all its interfaces, so one
  * instance serves every request and it keeps only injected collaborators.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 
 using Pribenia.Telefi.Client.Infrastructure.Converter;
@@ -48,7 +50,7 @@
 
 		/// <summary>
 		/// Unlike the energy, label and code changers, a reset falls back to a real referential
-		/// entry instead of null.
+		/// entry instead of null. Blank text given as a value resolves to this same entry.
 		/// </summary>
 		protected override IBaseModele GetDefaultValue(IDemande demande)
 		{
@@ -57,9 +59,49 @@
 
 		protected override bool TryConvertValue(IDemande demande, object inputValue, out IBaseModele outputValue)
 		{
+			// The raw input goes first, so an exact match always wins over a corrected spelling.
+			if (TryGetBaseModele(inputValue, out outputValue))
+			{
+				return true;
+			}
+
+			var inputText = inputValue as string;
+			if (inputText == null)
+			{
+				return false;
+			}
+
+			var code = inputText.Trim();
+			if (code.Length == 0)
+			{
+				// An emptied filter means the same thing as a reset.
+				outputValue = GetDefaultValue(demande);
+				return outputValue != null;
+			}
+
+			foreach (var spelling in GetCodeSpellings(code))
+			{
+				if (TryGetBaseModele(spelling, out outputValue))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private static IEnumerable<string> GetCodeSpellings(string code)
+		{
+			yield return code;
+			yield return code.ToUpperInvariant();
+			yield return code.ToLowerInvariant();
+		}
+
+		private bool TryGetBaseModele(object value, out IBaseModele baseModele)
+		{
 			// The container is cast to the string-keyed generic interface so TryGet can take the
-			// raw input, and its result is returned unchanged as the conversion outcome.
-			return ((IRefObjectContainer<string, string, IBaseModele>)ReferentielRepository.BaseModeleContainer).TryGet(inputValue, out outputValue);
+			// value as a plain object.
+			return ((IRefObjectContainer<string, string, IBaseModele>)ReferentielRepository.BaseModeleContainer).TryGet(value, out baseModele);
 		}
 	}
 }
